The test for a running kit only shows that install and uninstall are refused while WraeclastKit.exe runs. Nothing checks that the refusal lifts once the kit has exited. A guard that keeps blocking after the process is gone would leave users unable to update or remove the kit, and this test would still pass.

RunningKitStopsInstallAndUninstall copies /bin/sleep in as WraeclastKit.exe and starts it. While it runs, it asserts that a quiet reinstall fails with "Kit is running" and that an uninstall fails with "still running", and that the kit file is still there. The finally block then calls running.Kill() and the test ends. So the test pins down only one half of the guard: it blocks. The other half is never exercised: the guard has to stop blocking once the process has gone. A check that, for example, matched any file at the kit's path, or a stale process record, would pass this test unchanged.

I want to keep the existing assertions and extend the same test, because it already has the installed kit, the reused r.zip and the stopped process. A separate test would have to repeat that setup. Process.Kill does not wait for the process to end, so the finally block also needs running.WaitForExit(). Without it, the next check could still see the dying process and fail at random. Waiting in finally also keeps the existing purpose of that block: a failed assert still kills the process and does not leave it running.

After the using block I run the same two commands again. The reinstall with "--quiet", "--zip" r.zip, "--target" and "--no-shortcuts" must now return 0, and WraeclastKit.exe must exist afterwards. That copy is the real kit from the zip, no longer the copied sleep. The uninstall through Sandbox.Setup with "--uninstall", "--target", "--quiet" must then return 0 and print "Uninstalled " plus the target. It must also leave no target folder and no registry entry, which matches what the installed-uninstaller test expects. Today the test stops after the kill. With the new lines, the reinstall that gave code 1 while sleep ran must give code 0, and the uninstall that gave 1 must give 0.

The header comment lists what the file shows, so I extend its last sentence to say that both operations go ahead once the kit has exited.

@@ -2,7 +2,8 @@
  * Tests the uninstaller and the guard against a running kit, all through the real executables
  * inside a Sandbox. Install does the quiet local install that each test starts from. The tests
  * then uninstall through the installed Uninstall.exe, refuse a folder that holds no kit, and show
- * that a running WraeclastKit.exe blocks both install and uninstall.
+ * that a running WraeclastKit.exe blocks both install and uninstall, and that both go ahead
+ * again once it has exited.
  */
 using System.Diagnostics;
 using System.IO;
@@ -76,7 +77,19 @@
                     } finally {
                         // Killed in finally so a failed assert does not leave the process running.
                         running.Kill();
+                        // Kill does not wait, so the process is waited on before the guard is checked again.
+                        running.WaitForExit();
                     }
+                // With the kit stopped, the guard lets both through again: the reinstall
+                // replaces the copied sleep, and the uninstall then removes the kit.
+                var reinstall = box.Run(Sandbox.Setup, "--quiet", "--zip", Path.Combine(box.Root, "r.zip"), "--target", box.Target, "--no-shortcuts");
+                Assert.Equal(0, reinstall.Code);
+                Assert.True(File.Exists(kit));
+                var removed = box.Run(Sandbox.Setup, "--uninstall", "--target", box.Target, "--quiet");
+                Assert.Equal(0, removed.Code);
+                Assert.Contains("Uninstalled " + box.Target, removed.Output);
+                Assert.False(Directory.Exists(box.Target));
+                Assert.False(File.Exists(box.RegistryEntry));
             }
         }
     }
